The withdrawals list cell already builds an "Id retiro capital" line, with its caption and a label bound to the item's id, but that line never reaches the screen. The caption is not even placed in its row. Some screens need to show which withdrawal each entry is, for example to match it against a receipt or a support request. The cell should be able to show the id line above the date, as caption then value like the other lines. The option should be off by default so existing lists look exactly as they do now.

Right now the constructor creates three caption labels and three value labels. The value labels bind to IdRetiroCapital, FechaRetiroCapitalEdited and ValorRetiroCapitalFormateado. The captions and values are arranged into three horizontal rows, but only row2 (date) and row3 (amount) are added to finalRow. row1 holds only the bound id label, without its lblIdRetiro caption, and it is built and then discarded. lblIdRetiro is created and never placed anywhere. The id is bound and ready, but no configuration of the cell can show it.

Adding row1 to finalRow unconditionally would be the smallest way to surface it. It would also change every list that uses this cell, so that the current two-line layout gains a third line everywhere. The list page registers the cell with new DataTemplate(typeof(ListaRetirosCapitalTemplate)), so it goes through the parameterless constructor and should keep producing the same two lines. The id line therefore has to be opt-in.

The code suggests two ways to make it opt-in. The first is a constructor overload taking a bool. That would force callers to switch from the typeof form of DataTemplate to a factory lambda, and the parameterless path the page relies on would need to chain into it. The second is a bindable property on the cell. Since ViewCell is a BindableObject, a bool BindableProperty with a default of false fits Xamarin.Forms naturally. A page can turn it on with template.SetValue on the DataTemplate it already creates, or from a style, and it keeps the typeof registration untouched. I go with the bindable property, named MostrarIdRetiro to match the Spanish naming of the rest of the cell. The public name is the one part callers must type.

row1 is currently a local, so the property needs somewhere to reach it. I turn it into a private readonly field that is assigned in the constructor instead of declaring a new local. The constructor sets row1.IsVisible from the property's current value. A propertyChanged callback, OnMostrarIdRetiroChanged, casts the bindable to the cell and sets row1.IsVisible to the new value. I cannot simply bind row1.IsVisible, because the cell's BindingContext is the list item, not the cell. A binding would need an explicit Source, and the callback is plainer.

With row1 kept as a field, I add lblIdRetiro before id inside it, so the row reads caption then value like row2 and row3. Then finalRow gets row1 ahead of row2. The comment on those adds says the add order is the screen order (date, then amount), so it has to name the id line first and say it stays hidden unless the property is set. The header comment describing "two caption and value lines" also becomes incomplete and needs a mention of the optional id line. The comment about captions coming first in each horizontal row becomes true of row1 as well, so it can stay.

Take an item with IdRetiroCapital 15, FechaRetiroCapitalEdited "03/02/2020" and ValorRetiroCapitalFormateado "$ 500.000". Under the present lines, the cell shows "Fecha del retiro de capital: 03/02/2020" above "Valor del retiro de capital: $ 500.000", and nothing else. Under the new lines with the property left at its default of false, row1 sits in finalRow but has IsVisible false, so the same two lines appear. With the property set to true, "Id retiro capital: 15" appears above those two lines. The caption is bold and the id keeps the bold it already had.

The timing of the value matters. BindableProperty does not invoke propertyChanged for the default value, which is why the constructor sets IsVisible itself. When DataTemplate.SetValue is used, Xamarin.Forms applies the value after constructing the cell, so the callback runs and finds row1 already assigned. No null check is needed, because row1 is always set before the constructor returns. An IsVisible false child of a StackLayout takes no space, so the default layout is not shifted by a hidden row. One thing to check is how the list sizes its rows. If it uses a fixed RowHeight and not uneven rows, a third line could probably be clipped when the option is on. That belongs to the page that enables it, not to this cell.

Nothing else in the cell changes: the bindings, the label options, and the text of the existing captions stay as they are. A test should create the cell through the parameterless constructor with a binding context like the example and check that finalRow has row1 first with IsVisible false, followed by the date and amount rows. It should then set MostrarIdRetiro to true, check that row1 becomes visible and holds the caption followed by a label showing "15", and set it back to false to confirm the row hides again. A second test should create the cell from a DataTemplate carrying the property value and confirm the row is visible from the start.

@@ -1,6 +1,7 @@
 /*
  * A list cell that lays out one capital withdrawal as two caption and value lines, with the
- * withdrawal date above the amount. Each value label is bound by property name to the item that
+ * withdrawal date above the amount, optionally preceded by a third line with the withdrawal id
+ * when MostrarIdRetiro is set. Each value label is bound by property name to the item that
  * the list assigns as the cell's binding context. Every layout object is created once in the
  * constructor, and the whole stack becomes the cell's view.
  */
@@ -10,6 +11,24 @@
 {
     public class ListaRetirosCapitalTemplate : ViewCell
     {
+        // Whether the withdrawal id line is shown above the date. It is off by default, so
+        // lists that only need the date and amount keep looking as they do.
+        public static readonly BindableProperty MostrarIdRetiroProperty =
+            BindableProperty.Create(
+                nameof(MostrarIdRetiro),
+                typeof(bool),
+                typeof(ListaRetirosCapitalTemplate),
+                false,
+                propertyChanged: OnMostrarIdRetiroChanged);
+
+        private readonly StackLayout row1;
+
+        public bool MostrarIdRetiro
+        {
+            get { return (bool)GetValue(MostrarIdRetiroProperty); }
+            set { SetValue(MostrarIdRetiroProperty, value); }
+        }
+
         public ListaRetirosCapitalTemplate()
         {
             //row one
@@ -52,9 +71,11 @@
             // Likewise, the amount is shown exactly as ValorRetiroCapitalFormateado supplies it.
             montoRetiro.SetBinding(Label.TextProperty, "ValorRetiroCapitalFormateado");
 
-            var row1 = new StackLayout() {
-                Orientation = StackOrientation.Horizontal
+            row1 = new StackLayout() {
+                Orientation = StackOrientation.Horizontal,
+                IsVisible = MostrarIdRetiro
             };
+            row1.Children.Add(lblIdRetiro);
             row1.Children.Add(id);
 
             var row2 = new StackLayout()
@@ -76,11 +97,19 @@
             //final row
             var finalRow = new StackLayout() { Orientation = StackOrientation.Vertical };
 
-            // The order of these adds is the order on screen: the date line, then the amount line.
+            // The order of these adds is the order on screen: the id line (hidden unless
+            // MostrarIdRetiro is set), then the date line, then the amount line.
+            finalRow.Children.Add(row1);
             finalRow.Children.Add(row2);
             finalRow.Children.Add(row3);
 
             this.View = finalRow;
         }
+
+        private static void OnMostrarIdRetiroChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var celda = (ListaRetirosCapitalTemplate)bindable;
+            celda.row1.IsVisible = (bool)newValue;
+        }
     }
 }
